Working through a navmesh path's corners, both when a path is set and when a partial path is replanned, creates far more garbage than the work needs, and it grows with corner count. Cut that allocation so long or repeatedly replanned paths cause fewer collection hitches, with identical routes.

In Unity, NavMeshPath.corners is a property that builds a fresh Vector3 array on every read. The loop in SetPath treats it like a field: it reads it in the loop condition, again to fetch lNewPos, and a third time for the last-corner check whenever a corner is more than 1 unit from the previous one. Both the number of copies and the size of each grow with the corner count, so the garbage is roughly quadratic in path length. CompletedPathing has a smaller form of the same thing, where a partial path with three or more corners is copied three times just to look at its next-to-last corner.

Take corners at x 0, 0.5, 3 and 5. The loop condition runs five times, lNewPos is fetched four times, and the last-corner check is reached for 3 and 5, so four corners cost eleven arrays. Holding the array in a local brings that to one, and the corners added to mPath are still 0 and 3. In CompletedPathing, a partial path with two corners costs one array before and after, while one with five corners goes from three to one.

I take the array once and index the local. The comparisons keep their order and limits, and nothing alters the path between the reads, so a single snapshot gives the same values. A reusable buffer filled through a non-allocating call would save the last copy too, but it needs a size limit or a growth rule, and I would have to check that the Unity version in use offers it. Swapping Vector3.Distance for squared lengths would save little and could shift results right at the 1-unit limit.

In CompletedPathing a complete path skips the corner test today without reading corners at all. Taking the array ahead of the whole condition would add a copy to that case, so I read it only once the status is known to be partial. SetPath then makes its own single copy, which I accept because it takes a NavMeshPath and NurturingResourceHelper calls it that way. A test should pin the kept corners for the example above, an empty corner array adding nothing in the loop, and replanning ending for a partial path with two corners or with its next-to-last corner exactly 1 unit away.

@@ -38,16 +38,19 @@
 		mDestination = xDestination;
 		mRePath = (xPath.status == NavMeshPathStatus.PathPartial);
 
+		// NavMeshPath.corners allocates a new array on every read, so read it only once.
+		Vector3[] lCorners = xPath.corners;
+
 		// SetPath appends to mPath; CompletedPathing clears it before replanning. The first corner
 		// is always kept, later corners only if more than 1 unit from the previous corner, and the
 		// last corner is not kept. Example: corners at x 0, 0.5, 3 and 5 keep 0 and 3.
-		for (int i = 0; i < xPath.corners.Length; ++i)
+		for (int i = 0; i < lCorners.Length; ++i)
 		{
-			Vector3 lNewPos = xPath.corners[i];
+			Vector3 lNewPos = lCorners[i];
 
 			if (i > 0)
 			{
-				if (Vector3.Distance(lNewPos, xPrevPos) > 1.0f && i < (xPath.corners.Length - 1))
+				if (Vector3.Distance(lNewPos, xPrevPos) > 1.0f && i < (lCorners.Length - 1))
 				{
 					mPath.Add(lNewPos);
 				}
@@ -141,13 +144,16 @@
 			// A partial path with fewer than three corners, or whose next-to-last corner is within
 			// 1 unit of here, ends replanning. The call then repeats once to take the finishing
 			// branch.
-			if (lPath.status == NavMeshPathStatus.PathPartial &&
-				(lPath.corners.Length < 3 ||
-				 Vector3.Distance(lPath.corners[lPath.corners.Length - 2], gameObject.transform.position) <= 1f))
+			if (lPath.status == NavMeshPathStatus.PathPartial)
 			{
-				mRePath = false;
-				CompletedPathing();
-				return;
+				Vector3[] lCorners = lPath.corners;
+				if (lCorners.Length < 3 ||
+					Vector3.Distance(lCorners[lCorners.Length - 2], gameObject.transform.position) <= 1f)
+				{
+					mRePath = false;
+					CompletedPathing();
+					return;
+				}
 			}
 
 			SetPath(lPath, mDestination, false);
